A malformed file type filter in the dialog options goes unnoticed until a dialog tries to use it, far from the code that wrote it. Code holding the options should be able to check the filter beforehand and get an error that quotes it and explains the expected form.

Filter is a plain public string field, so any text can be stored in it. Its comment says what the string controls but not how it must be written: a description, then a pattern, separated by a vertical bar, and so on in pairs. Forgetting one pattern is an easy mistake, and nothing here notices it. IFileDialogService takes these options in both ShowSaveDialog and ShowOpenDialog, so the mistake probably surfaces only inside the platform dialog, whose own message is unlikely to quote the offending text.

Turning Filter into a property that throws on assignment would catch the mistake sooner, but it would alter a public field of a struct: code that passes the field by reference or assigns fields one at a time to an uninitialised local would stop compiling. An explicit CheckFilter method leaves the field and every existing assignment alone. The price is that it helps only where it is called; the dialog service implementation is the natural place, and adding that call is a separate step. I throw InvalidOperationException because the fault lies in the state of the options, not in an argument to the method, and this needs the System namespace imported.

Take "Text files|*.txt|All files". Today it is stored and nothing in the options objects to it. With the check, splitting on the bar gives 3 parts, an odd number, so the exception quotes the filter, reports the 3 parts and shows a correct example. "Text files|*.txt|All files|*.*" gives 4 parts and passes. A trailing bar, as in "Text files|*.txt|", also gives 3 parts and is rejected.

Null has to pass, since an unset filter is legitimate, and I treat an empty string the same way. I check only the pairing: "Text files|" has two parts and passes although its pattern is empty, because judging the patterns themselves is better left to the dialog. Tests should pin down null, empty, one pair, two pairs, a lone description and the trailing bar, and should assert that the message contains the filter text and the part count.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace BrariVan.Infrastructure.Contracts {
@@ -55,11 +56,29 @@
 		// Summary:
 		//     Gets or sets the current file name filter string, which determines the choices
 		//     that appear in the "Save as file type" or "Files of type" box in the dialog box.
+		//     Each choice is a description and a pattern, all separated by '|'.
 		public string Filter;
 		//
 		// Summary:
 		//     Gets or sets the default file name extension, without the dot.
 		public string DefaultExtension;
+
+		//
+		// Summary:
+		//     Throws an InvalidOperationException if the filter is set but does not consist
+		//     of description and pattern pairs.
+		public void CheckFilter()
+		{
+			// Null and empty both mean that no filter is set.
+			if (string.IsNullOrEmpty(Filter))
+				return;
+
+			int partCount = Filter.Split('|').Length;
+			if (partCount % 2 != 0)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The file dialog filter \"{0}\" has {1} part(s) separated by '|', but every description needs a pattern, for example \"Text files|*.txt\".",
+					Filter, partCount));
+		}
 
 		//
 		// Summary:
